The contact lens search lists its results in whatever order the catalog returns them, and clicking a column heading does nothing. With many lenses of one series, finding the nearest power or base curve means reading every row. Let the user sort the list by clicking a heading, and reverse it by clicking again. Numbers should sort by value, lenses with no value in that column should stay at the bottom, and ties should follow the other columns. The heading should show the current direction, and a new search should keep it. Until a heading is clicked, the order stays as today.

The result list is filled by `show`, which clears `productsLV`, walks the array it is handed and appends one row per `CLProduct`. Nothing in that loop looks at the order, so the user sees the sequence in which the products arrive. The list is created with eleven headings at a width of 58 each, and the only event wired beside them is `DoubleClick`, which leads to `select_Click`. The headings look clickable, as they do in any details view, but a click on one has no effect.

That matters because of what the columns hold. BC, Diam, Sph, Cyl, Axis and Add are measurements, and a person picking a lens usually wants the neighbours of a given value. Suppose three products arrive with `sph` values of -2.25, +1.50 and -10.00. Today they are listed in exactly that sequence, and with a long series the user has to scan the whole column to find what lies next to -2.25.

The cheapest answer would be the `Sorting` property of the list view, but that orders rows by the text of the first column only, which here is the manufacturer. It offers no choice of column and no notion of a number. A comparer attached through `ListViewItemSorter` is the mechanism the control provides for this, so I use that and let a heading click decide which column it works on.

Comparing as plain text would be wrong for most of these columns. By character, -10.00 comes before -2.25 only by luck of the digits, and +1.50 can land ahead of both of them. So I parse both cells as decimals and compare the values. With the three lenses above, one click on Sph gives -10.00, -2.25, +1.50, and a second click gives +1.50, -2.25, -10.00. A base curve written 8.6 and another written 8.60 count as equal, which is also what the user means.

I parse with the invariant culture and allow only a sign, a decimal point and surrounding blanks. The catalog values probably use a point regardless of the workstation's regional settings, and parsing with the current culture could make the same list sort differently on two machines. Leaving out exponents keeps a product code such as 1E5 from being mistaken for a number.

I do not keep a list of which columns are numeric. Any cell that parses is treated as a number, and any cell that does not is text; numbers come before text in ascending order. That copes with a column that mixes both, for instance an Add column where some products carry a word instead of a power. The rule is also consistent for every triple of rows, which a sort needs. For UPC it costs nothing: codes of equal length sort the same way by value as by character.

Empty cells need their own rule. A spherical lens probably has no cylinder or axis, so a sort by Cyl could otherwise open with a block of rows that say nothing about it. I place rows with a blank in the clicked column last, and I decide that before the direction is applied, so they stay at the bottom when the order is reversed too. Two blanks count as level and pass on to the tie rule.

Ties will be the normal case, because many lenses share a base curve or a diameter. I do not want to depend on whether the control's own sort keeps equal rows in place, so the comparer goes on through the columns from left to right until one differs. Sorting by BC therefore groups by manufacturer and then series inside each curve. These secondary comparisons always run upward; only the clicked column follows the chosen direction. Rows that agree in every column look the same, so their mutual order hardly matters.

The chosen column and direction live in two fields, and `sortColumn` starts at -1 to mean that no heading has been clicked. In that state `applySort` returns at once and leaves the headings and the rows alone. A user who never touches a heading gets the same list as today, including the earlier results handed in when the window opens. I prefer that to a default sort, since the catalog's own order may carry meaning I should not override.

A search replaces the rows through the same `show`, and I want the selected order to survive it, since narrowing a filter is typically the next step after sorting. `show` detaches the comparer before it clears and fills the list, then calls `applySort` once at the end. That way the order is worked out a single time for the full list, however many rows there are. `applySort` creates a fresh comparer each time, so assigning it always triggers a sort, even when the column has not changed.

The user also has to see what the list is ordered by. I put a small up or down triangle in front of the heading rather than behind it, because at a width of 58 a heading like Manufacturer is likely cut off and a mark at the end would be lost. To restore the plain text when another column takes over, the headings have to exist somewhere other than in the control, so they move into a static array that both the column set-up and `applySort` read. The remark in `show` about keeping values and headings together has to point to that array now.

Selection needs some care. Each row carries its product in `Tag`, and sorting moves whole rows, so the highlighted lens remains tied to its product. What can happen is that it moves out of the visible part of the list. After a heading click I scroll the selected row back into view, so that the user does not press Select on something no longer on screen.

The constructor keeps its signature, so the record page and the order print code that open this window need no change, and they still receive the chosen product through their handler. The comparer is a private nested class because it knows only about rows of this list. It parses cells again on every comparison, which is wasteful in principle but should be fine for the number of lenses one search brings back; caching the parsed values can wait until a catalog proves that wrong.

A test should pin down the comparison above all: -10.00 before -2.25 before +1.50 ascending, the reverse descending, a blank last both ways, a number before a word, and 8.6 level with 8.60 so that the manufacturer decides. At window level I would check that the incoming order stands until a heading is clicked, that the mark moves from one heading to the next with the old heading restored, that a second search keeps the order, and that selecting a row after sorting still hands over the product displayed on it.

@@ -4,11 +4,14 @@
  * boxes from the lens already on record and lists any earlier results. filterFields and
  * filterBoxes run in parallel: box i holds the value for field i. Search builds a filter from the
  * boxes and replaces the list. Select hands the highlighted row's product to the handler and
- * closes the window.
+ * closes the window. A click on a column heading sorts the list by that column, a second click
+ * turns the order round, and the next search keeps it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using normeto.libs;
 
@@ -17,8 +20,8 @@
     /// <summary>
     /// Contact lens look-up in one product catalog, filtered by the values typed in (exact
     /// matches). It starts on the lens already on the record for the eye and lists the lenses
-    /// found earlier. The chosen lens goes to the caller's handler as sender, with the catalog,
-    /// the eye and this window's Tag.
+    /// found earlier. A click on a heading sorts the list by that column. The chosen lens goes to
+    /// the caller's handler as sender, with the catalog, the eye and this window's Tag.
     /// </summary>
     public class searchCL : Form
     {
@@ -33,6 +36,12 @@
         private CLProduct.listvals[] filterFields;
         private TextBox[] filterBoxes;
         private ListView productsLV;
+
+        // Column headings, in the order in which show lists the values of a product.
+        private static readonly string[] headings = { "Manufacturer", "Series", "Description", "BC", "Diam", "Sph", "Cyl", "Axis", "Add", "Color", "UPC" };
+        // Column the list is sorted by; -1 until a heading is clicked.
+        private int sortColumn = -1;
+        private bool sortDescending = false;
 
         public searchCL(NORMETOAdmin admin, searchEventHandler eh, string currentCLxml, CLProduct.ProductType type,
             searchEventArgs.eyeType eye, searchEventArgs.mode mode, List<CLProduct> previousFound)
@@ -62,16 +71,42 @@
 
         private void show(CLProduct[] products)
         {
+            // The rows go in with no sorter attached; a chosen order is applied once, at the end.
+            productsLV.ListViewItemSorter = null;
             productsLV.Items.Clear();
             foreach (CLProduct p in products)
             {
-                // The values follow the column headers set in InitializeComponent, so the two
-                // lists must change together.
+                // The values follow the headings array, so the two lists must change together.
                 ListViewItem li = new ListViewItem(new string[] { p.man, p.series, p.descr, p.bc, p.diam, p.sph, p.cyl, p.axis, p.addi, p.color, p.upc });
                 // The product is kept on the row so select_Click can get it back.
                 li.Tag = p;
                 productsLV.Items.Add(li);
             }
+            applySort();
+        }
+
+        private void applySort()
+        {
+            // Until a heading is clicked the rows stay in the order they were given.
+            if (sortColumn < 0) return;
+            for (int i = 0; i < headings.Length; i++)
+            {
+                // The mark goes in front, as the narrow columns cut off the end of long headings.
+                string mark = i != sortColumn ? "" : (sortDescending ? "\u25BC " : "\u25B2 ");
+                productsLV.Columns[i].Text = mark + headings[i];
+            }
+            // Setting a new sorter also sorts the list.
+            productsLV.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+        }
+
+        private void productsLV_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A new column starts ascending; the same column again turns the order round.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            applySort();
+            // The highlighted row may have moved out of sight.
+            if (productsLV.SelectedItems.Count > 0) productsLV.SelectedItems[0].EnsureVisible();
         }
 
         private void search_Click(object sender, EventArgs e)
@@ -138,8 +173,9 @@
             productsLV.MultiSelect = false;
             productsLV.Location = new Point(12, top + 30);
             productsLV.Size = new Size(640, 300);
-            foreach (string h in new string[] { "Manufacturer", "Series", "Description", "BC", "Diam", "Sph", "Cyl", "Axis", "Add", "Color", "UPC" })
+            foreach (string h in headings)
                 productsLV.Columns.Add(h, 58);
+            productsLV.ColumnClick += new ColumnClickEventHandler(productsLV_ColumnClick);
             productsLV.DoubleClick += new EventHandler(select_Click);
             Button selectBtn = new Button();
             selectBtn.Text = "Select";
@@ -159,5 +195,50 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Orders the rows by one column. Numbers compare by value and come before text when
+        /// ascending. Rows with nothing in the column come last in both directions. Rows level in
+        /// the column are ordered by all columns, left to right, always ascending.
+        /// </summary>
+        private class RowComparer : IComparer
+        {
+            private const NumberStyles numberStyle = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem a = (ListViewItem)x;
+                ListViewItem b = (ListViewItem)y;
+                int result = compareCells(a, b, column, descending);
+                for (int i = 0; result == 0 && i < headings.Length; i++)
+                    result = compareCells(a, b, i, false);
+                return result;
+            }
+
+            private static int compareCells(ListViewItem a, ListViewItem b, int index, bool reverse)
+            {
+                string s = a.SubItems[index].Text.Trim();
+                string t = b.SubItems[index].Text.Trim();
+                // Blanks are settled before the direction is applied, so they always come last.
+                if (s.Length == 0 || t.Length == 0)
+                    return (s.Length == 0 ? 1 : 0) - (t.Length == 0 ? 1 : 0);
+                decimal m, n;
+                bool sNumber = decimal.TryParse(s, numberStyle, CultureInfo.InvariantCulture, out m);
+                bool tNumber = decimal.TryParse(t, numberStyle, CultureInfo.InvariantCulture, out n);
+                int result;
+                if (sNumber && tNumber) result = m.CompareTo(n);
+                else if (sNumber != tNumber) result = sNumber ? -1 : 1;
+                else result = string.Compare(s, t, StringComparison.CurrentCultureIgnoreCase);
+                return reverse ? -result : result;
+            }
+        }
     }
 }
